The world tests only look at the builder for one or two frames: a build at z 0, a single step to z 50 and a jump to z 400. Nothing checks that the section chain stays sound over a long journey. Over many frames, sections must stay joined and linked, the end must stay just far enough ahead, and released sections must be emptied and reused. Nothing shows that one seed lays the same sections frame after frame. Those are the builder's main jobs in play, so they need coverage for steady travel over a long distance.

The current tests build the world and then make at most two moves. `StartBuildLaysSectionsAheadAndUpdateMovesThemOn` checks the initial chain for seed 25: joints within 1e-3, the reversed curve at 180 degrees, and the end reaching `minDistanceFromEnd` (140) but no further. It then steps once at z 50 and once at z 400 and checks that one section is added and one released per frame. `TheSameSeedGivesTheSameWorld` compares snapshots of the freshly built chain only. So every assertion looks at the first six or seven sections and the first two updates.

That leaves the builder's steady state untested. A runner in the game moves forward a little every frame for a long time. The chain has to keep its invariants across dozens of adds and releases. Each new section must start where the last ended. The back links must follow the front links. The end must be topped up only as far as needed. Released sections must give their props back to the pool, and the pool has to reuse sections instead of growing forever. A fault in how `previous` is rewired on release, or in how a reused section is placed, would not show up in two frames from a fresh pool. It shows up only once a section comes back from the pool during travel, which the current tests never reach; they reuse pooled sections only across a scene reload.

I want a way to walk the target forward a frame at a time and look at the live chain after every frame. A small instance helper next to `Build` fits the file. It moves `target` along z in fixed steps up to a goal, calls `Host.Step()` once per step, rebuilds the chain from `WorldBuilder.instance.GetFirstSection()` through `Chain`, and hands that list to a callback. It clamps the last step with `Mathf.Min` so the target stops exactly at the goal. It also returns the final chain so a test can check where the world ended. Keeping the target at x 0 matches what the existing tests do. I believe this works because a normal curve does not change heading: the reversed curve after one sits at exactly 180 degrees. So the world probably runs along z throughout.

The joint check in the first test is a loop that only the first test can use. The new tests need the same check on every frame, plus more. So I pull it into a static `AssertJoined` that takes a chain. It keeps the existing assertion that each section's start point lies within 1e-3 of the previous end point, with the same label message. It also checks that `previous` points back to the section before, and that every live section is active. The first test already says a reversed section's start point is its `endPoint` transform. By the same layout, a section that is not reversed should end at `endPoint`, so the helper asserts that for every section. The first test then calls `AssertJoined(chain)` where the loop stood, which keeps the old check unchanged and adds the new ones. It also calls `AssertJoined` on the live chain after the z 50 and z 400 steps. Right now those steps check which section is first and last, and after z 400 how the released section is left, but not whether the relinked chain still joins up.

The long-travel test starts from seed 25 and travels to z 1000 in steps of 10. On every frame it works out which sections joined and which left by comparing with the previous frame's chain using `Except`. It asserts at most one of each, and that an added section sits at the very end. This is stronger than the existing check, which only saw the case of one added and one released. The new test sees every frame, including frames with nothing to do. If a pooled section is released and laid again in the same frame, `Except` counts neither, so the bound still holds.

Each released section gets the same checks the first test made on `chain[1]`: inactive, `next` cleared, and no field props left. The StartSection is the exception. The seed test says it is not pooled, so it may well be destroyed on release, and reading its `gameObject` could throw. I skip it by comparing with `start[0]`. Unity's `==` treats two destroyed references as equal, so that comparison is safe either way. The front of the live chain must also have `previous == null`. I write that with `==` rather than `Assert.Null`, because a dangling link to a destroyed StartSection is only null by Unity's comparison. The theme test uses the same pattern for the destroyed pool.

For the distance rule I follow the first test's wording: sections are laid until the end is at least 140 ahead, and no further. Relative to a moving target, the last end must be at least `target.z + 140`, and the second-to-last end must be short of it. The second half holds every frame, since a section is added only while the end is short. The first half relies on one added section covering a 10-unit step. That is probably true: the five sections after the start span roughly 140 along z, so none should be near 10 long. If that turns out wrong, the step size is the one knob to lower. The messages carry the target z so a failure points at the frame.

Every live section must also keep full props and its one Tree landmark through reuse. The props test asserts both for a fresh build, StartSection included. A reused section that comes back without props, or with two landmarks, would break placement. So the travel check runs `FieldProps` and `Landmarks` on each live section every frame.

The last check in that test is about the pool. The seed test reads the pool's size as the child count of `chain[1].transform.parent`, and says the StartSection is not in it. I count sections laid as the five pooled ones from the build plus every addition during travel. Going from z 0 to z 1000 at about 28 units a section means well over thirty additions, while the live chain stays near six or seven. If the pool reuses released sections, its child count stays well under the number laid. A pool that grew with every addition would fail that comparison. After the travel, the end must also reach at least 1140, which confirms the final frame still met the distance rule.

For determinism while travelling, a second test builds seed 6 and travels to z 600. It records `Snapshot(chain, false)` after each frame. Then it builds seed 6 again and does the same. The second run starts with a pool left over from the first, which is the situation the seed test already handles. After pool reuse it compares layouts without variant states, so I leave variants out here for the same reason. The two lists of frame snapshots must be equal. A run with seed 7 must differ, as in the existing test. That pins down that the random stream for sections and props depends only on the seed, not on pool history, over a long run.

As an example, take seed 25 at z 0, where chain index 4 ends short of 140 and index 5 ends at or past it. Under the present lines, after the jump to z 400, nothing is checked except which sections sit at the front and back and how `chain[1]` was released. The new travel instead walks z through 10, 20, 30 and so on. At z 10 the end still clears 150 if index 5 ended at 150 or beyond. If not, exactly one section is added and it must land at the end with its start on index 5's end point. At some later z the StartSection leaves the front. On that frame the new front must have `previous == null` and the released StartSection is skipped. At each later release the pooled section must be inactive with `next` cleared and no props.

I considered a single larger jump per frame, as the existing z 400 step does. But that only tests the catch-up rule, which is already covered. Small steps are what a real run does, and they make every frame's end-distance assertion meaningful. I also considered re-deriving the released sections from the pool's inactive children. Diffing consecutive chains is simpler and ties each release to its frame.

The class comment at the top describes the helpers, so it gains a sentence for the travel helper and for `AssertJoined`. No existing assertion is dropped or loosened. The joint loop's check lives on inside `AssertJoined` with the same tolerance and message. `Build`, `Chain`, `Snapshot`, `Label`, `FieldProps` and `Landmarks` are unchanged.

@@ -3,8 +3,10 @@
  * fixes the random seed through WorldBuilder's hook, loads the main scene and starts the build at
  * a fresh target. Chain then reads the section list through the next links. The tests check how
  * sections join and advance one a frame, where props go, that a seed gives the same world again,
- * and how a theme change treats the section pool. Label, FieldProps, Snapshot and Landmarks turn
- * sections into strings and lists to compare.
+ * and how a theme change treats the section pool. Travel walks the target forward a frame at a
+ * time so that the chain can be checked after every add and release over a long run. Label,
+ * FieldProps, Snapshot and Landmarks turn sections into strings and lists to compare, and
+ * AssertJoined checks the joints and links of a chain.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
         return Chain(GameObject.Find("StartSection").GetComponent<WorldSection>());
     }
 
+    /// <summary>
+    /// Moves the target along z to toZ in steps of step, running one frame a step, and hands the
+    /// live chain to check after every frame; returns the chain after the last frame.
+    /// </summary>
+    List<WorldSection> Travel(float toZ, float step, Action<List<WorldSection>> check = null)
+    {
+        var chain = Chain(WorldBuilder.instance.GetFirstSection());
+        while (target.position.z < toZ)
+        {
+            target.position = new Vector3(0, 0, Mathf.Min(toZ, target.position.z + step));
+            Host.Step();
+            chain = Chain(WorldBuilder.instance.GetFirstSection());
+            if (check != null)
+                check(chain);
+        }
+        return chain;
+    }
+
     static List<WorldSection> Chain(WorldSection first)
     {
         var chain = new List<WorldSection> { first };
@@ -50,6 +70,22 @@
         return chain;
     }
 
+    static void AssertJoined(List<WorldSection> chain)
+    {
+        // Each section starts where the one before it ends and links back to it; a reversed
+        // section starts at its endPoint transform, any other ends there.
+        for (int i = 1; i < chain.Count; i++)
+        {
+            Assert.True((chain[i].GetStartPoint().position - chain[i - 1].GetEndPoint().position).magnitude < 1e-3f, Label(chain[i]));
+            Assert.Same(chain[i - 1], chain[i].previous);
+        }
+        foreach (var s in chain)
+        {
+            Assert.True(s.gameObject.activeSelf, Label(s));
+            Assert.Same(s.endPoint, s.reversed ? s.GetStartPoint() : s.GetEndPoint());
+        }
+    }
+
     static string Label(WorldSection s)
     {
         // Reversed sections get a "-" prefix, and "(Clone)" is dropped from pooled names.
@@ -70,8 +106,7 @@
 
         // Seed 25 gives this order, with the last curve laid reversed.
         Assert.Equal("StartSection Straight Curve Straight Straight -Curve", string.Join(" ", chain.Select(Label)));
-        for (int i = 1; i < chain.Count; i++)
-            Assert.True((chain[i].GetStartPoint().position - chain[i - 1].GetEndPoint().position).magnitude < 1e-3f, Label(chain[i]));
+        AssertJoined(chain);
         var reversed = chain[5];
         Assert.Equal(180f, reversed.transform.eulerAngles.y, 2);
         // A reversed section is turned 180 degrees, and its start point is its endPoint transform.
@@ -85,6 +120,7 @@
         Host.Step();
         Assert.Same(chain[5], builder.GetLastSection().previous);
         Assert.Same(chain[1], builder.GetFirstSection());
+        AssertJoined(Chain(builder.GetFirstSection()));
 
         // Far ahead: still one section added and one released a frame; its props go back to the pool.
         var props = FieldProps(chain[1]);
@@ -94,6 +130,7 @@
         Host.Step();
         Assert.Same(chain[5], builder.GetLastSection().previous.previous);
         Assert.Same(chain[2], builder.GetFirstSection());
+        AssertJoined(Chain(builder.GetFirstSection()));
         // The released section is unlinked from both neighbours and deactivated.
         Assert.True(chain[2].previous == null && chain[1].next == null && !chain[1].gameObject.activeSelf);
         Assert.Empty(FieldProps(chain[1]));
@@ -140,6 +177,56 @@
                     Assert.True(Mathf.Abs(a.position.x - b.position.x) > 3.9f, a.position + " " + b.position);
     }
 
+    [Fact]
+    public void TravellingFarKeepsTheChainJoinedAndReusesThePool()
+    {
+        var start = Build(25);
+        var pool = start[1].transform.parent;
+        var before = start;
+        // Pooled sections laid so far; the StartSection isn't pooled.
+        int laid = start.Count - 1;
+
+        var last = Travel(1000, 10, chain =>
+        {
+            AssertJoined(chain);
+            var added = chain.Except(before).ToList();
+            var released = before.Except(chain).ToList();
+            // Every frame adds at most one section, at the end, and releases at most one.
+            Assert.True(added.Count <= 1 && released.Count <= 1, added.Count + " added, " + released.Count + " released");
+            if (added.Count == 1)
+                Assert.Same(added[0], chain[chain.Count - 1]);
+            laid += added.Count;
+            foreach (var s in released)
+            {
+                // The StartSection isn't pooled, so only pooled sections are checked once released.
+                if (s == start[0])
+                    continue;
+                Assert.True(!s.gameObject.activeSelf && s.next == null, Label(s));
+                Assert.Empty(FieldProps(s));
+            }
+            // The front section links back to nothing, even once the StartSection is gone.
+            Assert.True(chain[0].previous == null);
+
+            // The end stays at least 140 ahead of the target, and the section before it doesn't
+            // reach that far.
+            float z = target.position.z;
+            Assert.True(chain[chain.Count - 1].GetEndPoint().position.z >= z + 140, "end behind at " + z);
+            Assert.True(chain[chain.Count - 2].GetEndPoint().position.z < z + 140, "laid too far at " + z);
+
+            // Reused sections get their props and their one Tree landmark again.
+            foreach (var s in chain)
+            {
+                Assert.NotEmpty(FieldProps(s));
+                Assert.Equal(new[] { "Tree(Clone)" }, Landmarks(s));
+            }
+            before = chain;
+        });
+
+        Assert.True(last[last.Count - 1].GetEndPoint().position.z >= 1140);
+        // Far more sections are laid than the pool holds, so released sections were laid again.
+        Assert.True(pool.childCount < laid, pool.childCount + " pooled for " + laid + " laid");
+    }
+
     static string Snapshot(List<WorldSection> chain, bool variants = true)
     {
         // One line a section with label and position, optional Low/High variant states, then one
@@ -182,6 +269,26 @@
         // gives another world.
         Assert.Equal(first, Snapshot(Build(6)));
         Assert.NotEqual(first, Snapshot(Build(7)));
+    }
+
+    [Fact]
+    public void TravellingWithTheSameSeedLaysTheSameSectionsEveryFrame()
+    {
+        // One snapshot a frame while travelling; variant states are left out, as after pool reuse.
+        Build(6);
+        var laid = new List<string>();
+        Travel(600, 10, chain => laid.Add(Snapshot(chain, false)));
+
+        // The second run starts with the pool the first one left behind.
+        Build(6);
+        var again = new List<string>();
+        Travel(600, 10, chain => again.Add(Snapshot(chain, false)));
+        Assert.Equal(laid, again);
+
+        Build(7);
+        var other = new List<string>();
+        Travel(600, 10, chain => other.Add(Snapshot(chain, false)));
+        Assert.NotEqual(laid, other);
     }
 
     /// <summary>The names of the props of the RuleProps under root, one a RuleProp.</summary>
